DisplayPanel keeps showing an outdated scale after its state changes. Assigning a new position, including NaN to clear the dot, leaves the old picture on screen until something else triggers a paint. Reversing the colours has the same problem, and changing the height can leave the dot off-centre or cut apart, because its vertical place depends on the height.

The control should show its current position, band order and size on its own, without callers asking for a repaint. Assigning the position it already has should cause no repaint. The drawing itself must look as it does today.

The position setter today is a plain store into m_value, and the header comment admits that it does not repaint. ReverseColors is in the same state: it reverses the array in place, and its summary says the result shows only at the next paint. For a control whose only job is to display a value, that is a defect rather than a feature. The object holds one state and the screen shows another, for as long as nothing happens to cover or refresh the window.

An example makes it concrete. Suppose the panel is on screen with position 2, so the dot runs from 52 to 64. A caller assigns 3. Under the present setter m_value becomes 3 and nothing else happens, so the dot stays at 52 although it belongs at 4 + 72 = 76. Assigning NaN is worse in meaning: the panel should say that there is no value, yet the old dot goes on claiming one.

The height has a related fault. The dot's top is Height / 2 - 6, so it moves whenever the height does. The constructor sets only SupportsTransparentBackColor, and by default Windows Forms repaints just the newly exposed strip when a control grows. Going from a height of 24 to 40 moves the dot's top from 6 to 14, but the upper 24 rows keep their old pixels, so the old dot survives there and only the part of the new one below row 24 gets drawn. Turning on ResizeRedraw is the framework's own answer, and it belongs in the same SetStyle call.

For the position I could call Invalidate for the whole control. That would be correct, but the background is transparent, so every invalidated pixel also makes the parent's background be painted underneath. Moving the dot affects two small areas only: where it was and where it goes. So I invalidate the dot's area before storing the new value and again afterwards. With the move from 2 to 3 and a height of 24, that marks x from 50 to 66 and from 74 to 90, with y from 4 to 20 in both cases.

For this to be reliable, the rectangle that gets invalidated and the one that gets painted must come from the same calculation. The arithmetic currently sits inside OnPaint, so I move it into a small DotBounds method that both sides use. The values stay the same: left edge 4 + m_value * 24, top Height / 2f - radius, and a width and height of twice the radius, which is 12. The fill and the white ring are drawn exactly as before.

Invalidate takes whole pixels while the dot may sit on fractions, so rounding needs care. Truncating the bounds can lose almost one pixel on the right or bottom, and the ring reaches slightly past the rectangle. A margin of 2 on every side covers both. For position 2.5 the dot starts at 64 and the area runs from 62 to 78. For a left edge such as 60.88 the truncated area with its margin runs from 58 to 74, while the dot itself ends at 72.88, so the ring still fits.

NaN needs attention in two places. The area helper must do nothing when there is no dot, which also makes going from NaN to a number, or back, work with the same two calls. And the check for an unchanged value cannot use ==, because NaN == NaN is false and repeatedly clearing an already empty panel would count as a change each time. Single.Equals treats two NaN values as equal, so I use that and return early when nothing differs.

Reversing the colours can alter every band but the middle one, so there the whole control is invalidated. There is no smaller area worth computing. The colors array itself is public, and someone who writes into it directly still has to call Invalidate, since an array element gives no notification. Turning that into something the control can observe is a bigger interface question, so I only state the limit in the header comment.

Existing callers should notice nothing beyond a display that keeps up. BrancheNavigator creates the panel with the parameterless constructor, and that keeps working, because Invalidate is harmless before the window handle exists. A caller that probably already forces a refresh after assigning loses nothing either, since pending invalid areas are merged into the next paint. The comments that describe the missing repaint become false and have to say what happens now.

A test can subscribe to the Invalidated event on a panel whose handle has been created. Going from 2 to 3 should report two areas containing both dots, assigning 3 again should report none, going from 3 to NaN should report one, and NaN to NaN none. ReverseColors and a height change should each invalidate the full client area. Drawing the panel to a bitmap before and after, at an unchanged position and size, should give identical pixels, which guards the moved arithmetic.

@@ -2,7 +2,8 @@
  * Draws a read-only scale: five 20-pixel colour bands at 24-pixel steps and, when position is a
  * number, a blue dot with a white ring. The dot's left edge is at 4 + position*24, so whole and
  * fractional positions both map onto the bands. position starts as NaN, which draws no dot, and
- * setting it does not repaint the control.
+ * setting it repaints the dot. Reversing the colours or resizing repaints the whole control. Code
+ * that writes to the public colors array directly still has to call Invalidate itself.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,23 @@
 
 		/// <summary>
 		/// Example: position 2 puts the dot from 52 to 64, centred at 58 on band 2, which spans 48
-		/// to 68.
+		/// to 68. Setting a different value repaints the dot's old and new place; NaN removes the
+		/// dot.
 		/// </summary>
 		public float position
 		{
 			get { return m_value; }
-			set	{ m_value = value; }
+			set
+			{
+				// Equals treats NaN as equal to NaN, which the == operator does not.
+				if (m_value.Equals(value))
+				{
+					return;
+				}
+				InvalidateDot();
+				m_value = value;
+				InvalidateDot();
+			}
 		}
 
 		/// <summary> 
@@ -41,7 +53,9 @@
 			this.InitializeComponent();
 			this.colors   = new Color[] { Color.FromArgb(185, 233, 220), Color.FromArgb(205, 245, 235), 
 				Color.FromArgb(214, 213, 208), Color.FromArgb(241, 214, 181), Color.FromArgb(234, 194, 146) };
-			this.SetStyle(ControlStyles.SupportsTransparentBackColor, true); 
+			// The dot is centred on the height, so a resize has to repaint everything and not just
+			// the newly exposed strip.
+			this.SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw, true);
 			this.BackColor = Color.Transparent;
 			this.m_value = float.NaN;
 		}
@@ -63,10 +77,7 @@
 			// NaN means no value, so only the bands are drawn.
 			if (!float.IsNaN(this.m_value))
 			{
-				float tempx = m_value * 24;
-				// The diameter of 12 equals twice radius, so subtracting radius from half the
-				// height centres the dot; a height of 24 puts its top at 6.
-				RectangleF zaeler = new RectangleF(4 + tempx, this.Height / 2f - radius, 12, 12);
+				RectangleF zaeler = DotBounds();
 				e.Graphics.FillEllipse(Brushes.Blue, zaeler);
 				e.Graphics.DrawEllipse(Pens.White, zaeler);
 			}
@@ -74,12 +85,40 @@
 		}
 
 		/// <summary>
-		/// Reverses the band order in place. The position still counts from the left, and the
-		/// change shows only at the next paint.
+		/// Reverses the band order in place and repaints the control. The position still counts
+		/// from the left.
 		/// </summary>
 		public void ReverseColors()
 		{
 			System.Array.Reverse(colors);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// The rectangle of the dot for the current position, which must not be NaN. Painting and
+		/// invalidating both use it, so they always agree on the place.
+		/// </summary>
+		private RectangleF DotBounds()
+		{
+			// Subtracting radius from half the height centres the dot; a height of 24 puts its
+			// top at 6.
+			return new RectangleF(4 + m_value * 24, this.Height / 2f - radius, 2 * radius, 2 * radius);
+		}
+
+		/// <summary>
+		/// Marks the area of the dot for repainting. Without a value there is no dot and nothing
+		/// to do.
+		/// </summary>
+		private void InvalidateDot()
+		{
+			if (float.IsNaN(this.m_value))
+			{
+				return;
+			}
+			Rectangle area = Rectangle.Truncate(DotBounds());
+			// One pixel for the truncated fraction and one for the ring around the dot.
+			area.Inflate(2, 2);
+			this.Invalidate(area);
 		}
 
 		/// <summary>
